Refreshing the first task page works, but the code is hard to follow. There are two methods named RefreshContent. The public one rebuilds the whole page, and a private parameterless one only updates the ladder, liveness and slider, so a bare `this.RefreshContent()` call inside the public method reads as recursion. Dropping tasks outside their hours takes two passes over a temporary id list plus one RemoveAll per id. The box setting type cast is also written out twice. I want clearly named refresh steps and a single hour test, with the page behaving exactly as it does today.

The public RefreshContent(Action) does everything in one body. It resets TaskModel's BoxIsCanClick latch, loads the box settings and fills boxItemGroup, and sets lb_tips. It then copies dailyTaskList into itemDataList, prunes that list, refreshes itemGroup and resets the scroll view. Finally it calls `this.RefreshContent()` and invokes the callback. That last RefreshContent call resolves to a private overload with no parameters, which updates Label_ladder, Label_fire and the slider. The code already needs a comment to explain that this call is not recursive, which shows the name is doing harm.

Callers only use the public overload. They call it as `page1.RefreshContent(callBack)` and `page1.RefreshContent(null)`. The private one can therefore get a name of its own without touching any caller. I will call it RefreshHeader. It refreshes the strip above the list: the ladder text, the liveness value and the bar. With that name the public method no longer calls something that looks like itself, and the explanatory comment can go.

While I am splitting things up, I will also break the public body into the two other parts it already contains. RefreshBoxes holds the box list and the lb_tips label. RefreshTaskList holds the copy, prune, refresh and scroll reset. The public method then reads as latch, boxes, tasks, header, log, callback. The steps keep their current order. That matters because RefreshHeader reads boxItemDataList.Count, and RefreshBoxes is still the step that assigns boxItemDataList before the header runs. lb_tips goes with the boxes because its text, "大奖", belongs to the box column, and it was already set between the box refresh and the task copy. Moving it into RefreshBoxes therefore changes no ordering.

The pruning in refreshNowTask is the clumsiest part. In its first pass it walks itemDataList and collects the taskid of every condition 14 task whose hour is below conditionPar1 or at or above parameter2. In its second pass it loops over those ids. For each id it calls RemoveAll with a lambda that compares against temp[i], then removes the Task red dot for that id. The comment on the loop exists to reassure the reader that capturing the loop variable `i` inside the lambda is safe. That is true only because RemoveAll runs the lambda immediately. The result is quadratic work and an extra list, plus a subtle closure that the code has to explain.

I will pull the hour test into a static predicate, IsOutsideOpenHours(TaskInfo, int hour). It keeps the same expression: condition == 14, and hour < (int)conditionPar1 or hour >= (int)parameter2. The pruning method, renamed RemoveTasksOutsideOpenHours, then walks the list once and removes the red dot for each task that fails the test. After that it calls RemoveAll once with the same predicate. Removing elements inside the foreach would still break the enumeration, so the two-step shape stays. What disappears is the id list and the per-id RemoveAll. The hour is read once, as before, and the lambda captures it.

I considered keeping the id list and replacing the per-id RemoveAll with a HashSet lookup. That still leaves two collections and the removal still goes through ids. A predicate states the rule directly, and both the red dot pass and the list removal can share it, so the condition lives in one place. I also considered a backwards for loop that removes by index. It would work, but it mixes index bookkeeping into a rule that is easier to read as a predicate, and the rest of this class prefers simple foreach and RemoveAll calls.

Here is a worked example using the doc comment's own values, conditionPar1 10 and parameter2 14. At hour 15 the current code puts the task's id in temp, because 15 >= 14. It then removes the task and its red dot. Under the new code the predicate returns true for that task, so its red dot is removed in the first pass and the task itself in the RemoveAll. At hour 12 neither version touches the task, because 12 is not below 10 and not at or above 14. At hour 9 both versions drop it, because 9 < 10. The condition text is unchanged, so every bound behaves as it does now.

There is one edge case in how the two versions match entries. The current code removes by taskid, so in principle it could also remove a second entry with the same id that does not fail the hour test. The new code removes exactly the entries that fail the test. TTask is probably looked up from the task id, so two entries with the same id should share the same condition and parameters, and the two rules agree. Duplicate ids also behave the same for red dots. The current code puts a duplicated id into temp twice and calls ReMoveRedPt twice. The new code calls it once per failing entry, which is also twice.

The order of side effects shifts slightly. Today each id's list removal happens just before its red dot removal. In the new code all red dots are cleared first and the list is pruned afterwards. itemDataList is a private copy that nothing outside this class sees during the call, and ReMoveRedPt probably only updates RedPointModel's own state. No observer can tell the difference, as long as the red dot model does not call back into this page synchronously. I expect it does not, but it is worth a quick check.

The cast `(int)ESelfNumberSettingType.TaskPageOneBoxItem` appears in two places: the GetAllItemList call that fills the boxes and the GetItem call that reads the full-bar setting. These two must always name the same setting type, because the header looks up the setting whose id is boxItemDataList.Count within the list loaded in the box step. A private const int, BoxSettingType, declared next to the fields ties the two together. It also shortens both calls.

The public method also ends with `callback = null;` after invoking the callback. That line only clears a parameter, which has no effect outside the method, so I drop it while tidying the tail. The callback is still invoked once, only when it is not null, and still after the log line.

Several things stay as they are: the slider formula, the setting lookup by boxItemDataList.Count, the int.Parse of consume, the label texts and the debug log text. For example, liveness 60 against a consume of 120 still sets the slider to 0.5. The comments need mending where the new structure makes them false. The remark about the parameterless overload goes away. The comment on the local copy now refers to removing tasks outside their hours rather than to refreshNowTask. The doc comment on the pruning method describes the single walk followed by one RemoveAll instead of collecting ids.

setObj, the event listener forwarding, Update and CloseUI are not involved, and they keep calling the groups exactly as they do now. Nothing public changes name or signature. BindClassToGameObj, RefreshContent with or without a callback, Update and CloseUI all reach the same code paths.

A test should pin down the hour boundaries. With conditionPar1 10 and parameter2 14, a condition 14 task must survive at hours 10 and 13 and be dropped at 9 and 14. A task with any other condition must survive at every hour. For each dropped task exactly one ReMoveRedPt call with its taskid is expected. It should also check that TaskModel.dailyTaskList still holds every task after the refresh. Finally, it should assert that the slider value and the ladder label come out the same as before, which shows RefreshHeader still runs after the box list is loaded.

@@ -29,6 +29,8 @@
 	private UIScrollView scrollView;
 
 	private UILabel lb_tips;
+
+	private const int BoxSettingType = (int)ESelfNumberSettingType.TaskPageOneBoxItem;
 
 	public TaskPageOneView()
 	{
@@ -67,53 +69,60 @@
 	{
 		// Resets TaskModel's box claim latch each time the page is rebuilt.
 		Singleton<TaskModel>.Instance.BoxIsCanClick = true;
-		this.boxItemDataList = Singleton<TSelfNumberSettingMgr>.Instance.GetAllItemList((int)ESelfNumberSettingType.TaskPageOneBoxItem);
-		this.boxItemGroup.DefaultRefresh<TSelfNumberSetting>(this.boxItemDataList, 0);
-		UIUtility.Safe_NGUI<UILabel>(ref this.lb_tips, StrUtil.GetText("大奖"));
-		// itemDataList is a local copy, so refreshNowTask can remove entries without changing
-		// TaskModel.dailyTaskList.
-		this.itemDataList.Clear();
-		this.itemDataList.AddRange(Singleton<TaskModel>.Instance.dailyTaskList);
-		this.refreshNowTask();
-		this.itemGroup.DefaultRefresh<TaskInfo>(this.itemDataList, true);
-		this.scrollView.ResetPosition();
-		// Calls the private parameterless overload to update the ladder text, the liveness value
-		// and the slider.
-		this.RefreshContent();
+		this.RefreshBoxes();
+		this.RefreshTaskList();
+		this.RefreshHeader();
 		Debug.Log("打开了第一个页面");
 		if (callback != null)
 		{
 			callback();
-			callback = null;
 		}
+	}
+
+	private void RefreshBoxes()
+	{
+		this.boxItemDataList = Singleton<TSelfNumberSettingMgr>.Instance.GetAllItemList(BoxSettingType);
+		this.boxItemGroup.DefaultRefresh<TSelfNumberSetting>(this.boxItemDataList, 0);
+		UIUtility.Safe_NGUI<UILabel>(ref this.lb_tips, StrUtil.GetText("大奖"));
+	}
+
+	private void RefreshTaskList()
+	{
+		// itemDataList is a local copy, so removing tasks outside their hours does not change
+		// TaskModel.dailyTaskList.
+		this.itemDataList.Clear();
+		this.itemDataList.AddRange(Singleton<TaskModel>.Instance.dailyTaskList);
+		this.RemoveTasksOutsideOpenHours();
+		this.itemGroup.DefaultRefresh<TaskInfo>(this.itemDataList, true);
+		this.scrollView.ResetPosition();
 	}
 
 	/// <summary>
 	/// A condition 14 task is dropped when the hour is before conditionPar1 or at or after
 	/// parameter2, and its Task red dot is removed too. Example: conditionPar1 10 and parameter2 14
-	/// keep the task for hours 10 to 13. Ids are collected first and removed afterwards, because
-	/// removing inside the foreach would break the enumeration.
+	/// keep the task for hours 10 to 13. Red dots are cleared while walking the list and the tasks
+	/// are dropped afterwards with one RemoveAll using the same test, because removing inside the
+	/// foreach would break the enumeration.
 	/// </summary>
-	private void refreshNowTask()
+	private void RemoveTasksOutsideOpenHours()
 	{
 		int hour = TimeUtility.GetTodayDateTime().Hour;
-		List<int> temp = new List<int>();
 		foreach (TaskInfo taskInfo in this.itemDataList)
 		{
-			if (taskInfo.TTask.condition == 14 && (hour < (int)taskInfo.TTask.conditionPar1 || hour >= (int)taskInfo.TTask.parameter2))
+			if (TaskPageOneView.IsOutsideOpenHours(taskInfo, hour))
 			{
-				temp.Add(taskInfo.Info.taskid);
+				Singleton<RedPointModel>.Instance.ReMoveRedPt(RedPointType.Task, taskInfo.Info.taskid);
 			}
 		}
-		for (int i = 0; i < temp.Count; i++)
-		{
-			// RemoveAll runs the lambda immediately, so each pass matches the current temp[i].
-			this.itemDataList.RemoveAll((TaskInfo t) => t.Info.taskid == temp[i]);
-			Singleton<RedPointModel>.Instance.ReMoveRedPt(RedPointType.Task, temp[i]);
-		}
+		this.itemDataList.RemoveAll((TaskInfo t) => TaskPageOneView.IsOutsideOpenHours(t, hour));
 	}
 
-	private void RefreshContent()
+	private static bool IsOutsideOpenHours(TaskInfo taskInfo, int hour)
+	{
+		return taskInfo.TTask.condition == 14 && (hour < (int)taskInfo.TTask.conditionPar1 || hour >= (int)taskInfo.TTask.parameter2);
+	}
+
+	private void RefreshHeader()
 	{
 		UIUtility.Safe_NGUI<UILabel>(ref this.Label_ladder, StrUtil.GetText("{0}阶竞技场宝箱", new object[]
 		{
@@ -122,7 +131,7 @@
 		UIUtility.Safe_NGUI<UILabel>(ref this.Label_fire, Singleton<TaskModel>.Instance.liveness);
 		// The setting whose id equals the number of box settings supplies the full-bar value.
 		// Example: liveness 60 against a consume of 120 sets the slider to 0.5.
-		TSelfNumberSetting item = Singleton<TSelfNumberSettingMgr>.Instance.GetItem((int)ESelfNumberSettingType.TaskPageOneBoxItem, this.boxItemDataList.Count);
+		TSelfNumberSetting item = Singleton<TSelfNumberSettingMgr>.Instance.GetItem(BoxSettingType, this.boxItemDataList.Count);
 		int num = int.Parse(item.consume);
 		this.slider.value = (float)Singleton<TaskModel>.Instance.liveness * 1f / (float)num;
 	}
